The configuration lists several funds under fundList, but the placeholder filling only ever uses the first one. The CSV row for Funds[0] becomes the replacement map, and every other account number is read and then ignored. Producing metadata for each fund today means one configuration file per fund, or reloading and rewriting by hand.

I want a single call that, after the configuration is loaded, writes one filled copy of the template per listed fund. Each copy takes its values from that fund's own CSV row, with the same filtering and date formatting as now. The caller names the output files through a pattern that includes the account number. Existing single-file use must behave exactly as it does today.

GetConfiguration reads every fundAccountNumber into Funds. It then calls GetSourceValues with this.Funds[0] only, and stores a placeholder-to-value map in hAttributes. That map is built from the first fund's row by looking up each replaceAttributeList entry's text as a column name in hSourceValues. The parameterless UpdateMetaFilePlaceholders simply applies that one map. Nothing connects the remaining funds to the template. The class reads a list of funds and then behaves as if it had read one.

The root cause is that the configuration loses information. When hAttributes is built, the column name (e.Value) is looked up immediately and thrown away, so only the resolved value for the representative row remains. To fill the template for another fund, the code needs the placeholder-to-column mapping, not the resolved values. So the first part of the work is to keep that mapping. I add a second map, hAttributeColumns, which GetConfiguration fills in the same loop right after each hAttributes.Add. I put it after the existing Add on purpose. A duplicate name attribute still throws from hAttributes.Add first, with the same wrapped "Error replacing attributes in metafile template" message. The only difference is that the new map is left partly filled, and nothing reads it unless the new method is called.

The second part is reading a fund's row. GetSourceValues mixes three jobs: loading the CSV through RSCSVHelper, selecting the row with "[" + FundFilter + "]=" + fund, and converting cells (date-parsable text becomes yyyyMMdd, everything else keeps its raw object). If I called GetSourceValues once per fund, each call would go through OLEDB and reload the whole CSV, and each call would also overwrite hSourceValues, which the ReplaceValues property exposes. So I pull the row selection and conversion into a private FillRowValues(DataTable, fund, Hashtable). GetSourceValues keeps its own csvHelper construction, still resets hSourceValues to a new Hashtable at the same point, loads the table, and then calls the helper with hSourceValues as the target. Its exception wrapping stays exactly as it is. Existing callers that read ReplaceValues or call GetSourceValues directly see no difference.

I considered making GetConfiguration build a map per fund up front and store them all. That would change GetConfiguration's behaviour for the existing single-file flow. Today, a fund in the list that has no matching CSV row is harmless, because only Funds[0] is looked up. If every fund were resolved eagerly, such a configuration would start failing in GetConfiguration with "Error replacing attributes". The program entry point calls GetConfiguration and then the two-argument UpdateMetaFilePlaceholders. That path must keep working on the same inputs, so per-fund resolution happens lazily, only when the new method is asked for it.

The new public method, UpdateMetaFilePlaceholdersForFunds(inFile, outFilePattern), first checks that configuration has run. It needs hAttributeColumns and a non-empty Funds. Without them, there is nothing sensible to write, and failing on a null reference halfway through would give a misleading message. It then requires the pattern to contain "{0}". Each output name comes from string.Format(outFilePattern, fund). A pattern without the placeholder would make every fund write to the same path, and only the last fund's output would survive.

It loads the CSV once with a fresh RSCSVHelper in OLEDB mode, wrapping a load failure in the same "Error getting replacement values for metafile template" text that GetSourceValues uses. For each fund in order, it builds a new Hashtable. Each placeholder in hAttributeColumns maps to the value FillRowValues produced for that fund's row under the stored column name. The method then delegates to the existing three-argument UpdateMetaFilePlaceholders, so the leaf-element matching, namespace handling, UTF-8 without BOM and error text are shared rather than duplicated. It returns the paths written, in fund order, so a caller can report or post-process them.

One edge case is specific to looping. The three-argument method reloads inFile on every call, and the output may be the same path as the input. For a single file that is fine, because the document is fully loaded before writing. Across funds it would be a trap. If the first fund's output overwrote the template, the second fund would load a document whose placeholders are already replaced. No leaf would match any key, and the second file would silently carry the first fund's values. So I compare Path.GetFullPath of each output against the full path of inFile, ignoring case, and throw before writing if they match. The "{0}" requirement already makes this rare, but a template whose own name contains an account number could still collide.

Row-lookup failures per fund get their own wrapper, "Error getting replacement values for fund <fund>: ...". When twenty funds are processed, the bare "Index was outside the bounds of the array" from an empty Select result does not say which account is missing from the CSV. Earlier funds' files are already written by then. I accept that rather than buffering every document in memory, and the returned array is simply not produced on failure.

The unknown-column behaviour carries over unchanged. If a replaceAttributeList entry names a column that does not exist, the row map returns null, the per-fund tag map stores null, and the three-argument method's hTags[oKey].ToString() throws. That is reported as "Error overwriting tag <key>" exactly as today. I do not soften this, because the single-file path behaves the same way, and consistency between the two paths matters more than a friendlier message here.

Here is an example. Funds holds "12345" and "67890", FundFilter is "Account", and the list has <x name="PH_A">Account</x> plus a column Start with value 2020-01-31 on both rows. The template holds <acct>PH_A</acct><start>PH_B</start>, with PH_B mapped to Start. Today, GetConfiguration followed by UpdateMetaFilePlaceholders(in, out) writes one file containing <acct>12345</acct><start>20200131</start>, and 67890 produces nothing. With the new method and the pattern "meta_{0}.xml", the same configuration writes meta_12345.xml with <acct>12345</acct> and meta_67890.xml with <acct>67890</acct>, both with <start>20200131</start>. The return value is { "meta_12345.xml", "meta_67890.xml" }. The old call still writes the single 12345 file unchanged.

With the pattern "meta.xml", the method throws before touching any file, because "{0}" is missing. If the pattern contains other unmatched braces, string.Format throws a FormatException. I leave that unwrapped, because it is a caller error in the argument itself. Duplicate account numbers in fundList simply write the same file twice with identical content and appear twice in the result. That is harmless, and I do not filter them.

Comments need to follow the code. The header and the class summary should mention the per-fund mode. The _funds comment currently says only element 0 is used, which becomes false, so it now explains that element 0 feeds hAttributes and the new method uses all of them. The filter-building and date-conversion comments move with their code into FillRowValues.

A test should check several things. Two funds yield two files, each with its own row's values. Date cells come out as yyyyMMdd in every file. A pattern without "{0}" and a pattern that resolves to the template path both throw without writing. Calling the method before GetConfiguration throws the configuration message. Missing CSV rows name the fund. ReplaceValues after GetConfiguration still holds the first fund's row, untouched by a per-fund run.

@@ -4,6 +4,8 @@
  * a list of placeholders. It then reads the first fund's row from a CSV source through
  * GetSourceValues and stores the placeholder-to-value map in hAttributes. The parameterless
  * UpdateMetaFilePlaceholders depends on that map, so GetConfiguration must run before it.
+ * UpdateMetaFilePlaceholdersForFunds also depends on GetConfiguration; it reads the CSV source
+ * once and writes one output file per fund in the fund list, each filled from that fund's row.
  * UpdateMetaFileAttribute and the static GetPath helper work without any configuration.
  */
 using System;
@@ -20,13 +22,15 @@
 namespace MidaDor
 {
       /// <summary>
-      /// Creates and updates metadata files from templates.
+      /// Creates and updates metadata files from templates, either a single file for the
+      /// representative fund or one file for every fund in the configured fund list.
       /// </summary>
     public class MetaHelper
     {
         /// <summary>
-        /// Fund account numbers in the order they appear in fundList. Only element 0 is used, as
-        /// the representative fund whose CSV row supplies the replacement values.
+        /// Fund account numbers in the order they appear in fundList. Element 0 is the
+        /// representative fund whose CSV row supplies the values in hAttributes;
+        /// UpdateMetaFilePlaceholdersForFunds uses every element, one output file per fund.
         /// </summary>
         private string[] _funds;
         private string _nameSpace = string.Empty;
@@ -37,6 +41,13 @@
         /// GetConfiguration finds entries under replaceAttributeList.
         /// </summary>
         private Hashtable hAttributes;
+
+        /// <summary>
+        /// Maps each placeholder text to the CSV column that supplies its value, as listed under
+        /// replaceAttributeList. GetConfiguration fills it alongside hAttributes so that per-fund
+        /// maps can be built later from other rows of the same source.
+        /// </summary>
+        private Hashtable hAttributeColumns;
 
         private string _replaceValuesSource = string.Empty;
         private string _fundFilter = string.Empty;
@@ -192,6 +203,72 @@
         }
 
         /// <summary>
+        /// Writes one filled copy of inFile for every fund in Funds. outFilePattern must contain
+        /// {0}, which is replaced by the fund account number; for example "meta_{0}.xml" and fund
+        /// 12345 give meta_12345.xml. The CSV source is read once and each fund's values come from
+        /// its own row, filtered and date-formatted the same way as GetSourceValues.
+        /// GetConfiguration must run first. Returns the paths written, in fund order.
+        /// </summary>
+        public string[] UpdateMetaFilePlaceholdersForFunds(string inFile, string outFilePattern)
+        {
+            if (this.hAttributeColumns == null || this.Funds == null || this.Funds.Length == 0)
+            {
+                throw new Exception("Error creating fund metafiles: no fund list or placeholder list has been loaded from the configuration");
+            }
+
+            if (string.IsNullOrEmpty(outFilePattern) || !outFilePattern.Contains("{0}"))
+            {
+                throw new Exception("Error creating fund metafiles: output pattern " + outFilePattern + " must contain {0} for the fund account number");
+            }
+
+            DataTable ctlTable = null;
+            try
+            {
+                RSCSVHelper csvHelper = new RSCSVHelper(CSVProcessingType.OLEDBProcessing);
+                ctlTable = csvHelper.CSVtoDataTable(this.ReplaceValuesSource);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error getting replacement values for metafile template: " + ex.Message);
+            }
+
+            string inFullPath = Path.GetFullPath(inFile);
+            List<string> written = new List<string>();
+
+            foreach (string fund in this.Funds)
+            {
+                string outFile = string.Format(outFilePattern, fund);
+
+                // Every fund reloads inFile, so overwriting it would leave later funds with a
+                // template that no longer holds any placeholders.
+                if (string.Equals(Path.GetFullPath(outFile), inFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Error creating metafile for fund " + fund + ": output file " + outFile + " is the template itself");
+                }
+
+                Hashtable hFundTags = new Hashtable();
+                try
+                {
+                    Hashtable hRowValues = new Hashtable();
+                    this.FillRowValues(ctlTable, fund, hRowValues);
+                    foreach (object oKey in this.hAttributeColumns.Keys)
+                    {
+                        hFundTags.Add(oKey, hRowValues[this.hAttributeColumns[oKey]]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error getting replacement values for fund " + fund + ": " + ex.Message);
+                }
+
+                this.UpdateMetaFilePlaceholders(inFile, outFile, hFundTags);
+                written.Add(outFile);
+            }
+
+            return written.ToArray();
+        }
+
+        /// <summary>
         /// Gets the configuration details from config file
         /// </summary>
         /// <param name="configFile"></param>
@@ -261,13 +338,16 @@
                     {
 
                         this.hAttributes = new Hashtable();
+                        this.hAttributeColumns = new Hashtable();
                         foreach (XElement e in xAttributes.Element("replaceAttributeList").Elements())
                         {
                             // The name attribute is the placeholder and the element text is a CSV
                             // column name; for example, <x name="PH_A">Account</x> maps PH_A to
                             // that row's Account value. A duplicate name makes Add throw, and an
-                            // unknown column stores null.
+                            // unknown column stores null. The column name is kept as well so that
+                            // each fund's own row can be used later.
                             this.hAttributes.Add(e.Attribute("name").Value, this.hSourceValues[e.Value]);
+                            this.hAttributeColumns.Add(e.Attribute("name").Value, e.Value);
 
                         }
                     }
@@ -308,32 +388,41 @@
                 DataTable ctlTable = csvHelper.CSVtoDataTable(fileName);
 
 
-                // Builds a DataTable.Select expression with the fund value inserted unquoted; for
-                // example, FundFilter "Account" and fund "12345" give "[Account]=12345".
-                string fundFilter = "[" + this.FundFilter + "]=" + fund;
-
-                // Takes the first matching row; if no row matches, indexing the empty result
-                // throws and the error is wrapped.
-                DataRow sRow = ctlTable.Select(fundFilter)[0];
-                DateTime testDate;
-
-                foreach (DataColumn col in ctlTable.Columns)
-                {
-                    // Any cell text that parses as a date is stored as eight-digit yyyyMMdd text;
-                    // every other cell keeps its raw object value.
-                    if (DateTime.TryParse(sRow[col].ToString(), out testDate))
-                    {
-                        hSourceValues.Add(col.ColumnName, testDate.ToString("yyyyMMdd"));
-                    }
-                    else
-                    {
-                        hSourceValues.Add(col.ColumnName, sRow[col]);
-                    }
-                }
+                // Any lookup failure, such as no matching row, is wrapped below.
+                this.FillRowValues(ctlTable, fund, hSourceValues);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error getting replacement values for metafile template: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds every column of the fund's first matching row in ctlTable to values, keyed by
+        /// column name. Errors are not wrapped here; callers add their own context.
+        /// </summary>
+        private void FillRowValues(DataTable ctlTable, string fund, Hashtable values)
+        {
+            // Builds a DataTable.Select expression with the fund value inserted unquoted; for
+            // example, FundFilter "Account" and fund "12345" give "[Account]=12345".
+            string fundFilter = "[" + this.FundFilter + "]=" + fund;
+
+            // Takes the first matching row; if no row matches, indexing the empty result throws.
+            DataRow sRow = ctlTable.Select(fundFilter)[0];
+            DateTime testDate;
+
+            foreach (DataColumn col in ctlTable.Columns)
+            {
+                // Any cell text that parses as a date is stored as eight-digit yyyyMMdd text;
+                // every other cell keeps its raw object value.
+                if (DateTime.TryParse(sRow[col].ToString(), out testDate))
+                {
+                    values.Add(col.ColumnName, testDate.ToString("yyyyMMdd"));
+                }
+                else
+                {
+                    values.Add(col.ColumnName, sRow[col]);
+                }
             }
         }
 
